The main menu only knows which screen is showing now, so a screen opened from another one cannot send the player back where they came from; its caller must hard-code a destination. Let callers return to the screen shown before the current one. Existing screen switches should behave as they do today.

SetCurStatue assigns curStatus straight over mCurStatus, and mCurStatus is the only status field here. Once a switch happens, the earlier value is gone. UIBeAHeroBtn, for instance, requests E_ENHANCE, E_BLACKSMITH or E_JEWEL, and ExchangeItemButton goes to a fixed E_PUBLICZONE. If the hero screen is up and E_ENHANCE is requested, mCurStatus goes from E_BEAHERO to E_ENHANCE and nothing remembers E_BEAHERO.

I keep the outgoing status in a private mPreStatus, recorded in SetCurStatue just before the overwrite, and add a public BackToPreStatue that passes it to SetCurStatue. Recording it there covers every caller of that method without touching any of them. Going back through SetCurStatue, rather than assigning mCurStatus, matters because a direct write skips the closing and opening of panels. A full history stack is the other option, but it would need rules for when to empty it, and one step is enough for returning from a screen to its opener.

The case to be careful with is a repeated request. With an unconditional record, E_BEAHERO, E_ENHANCE, E_ENHANCE would leave E_ENHANCE as the previous status and going back would go nowhere. So I record only when the requested status differs from the current one; that sequence then keeps E_BEAHERO, and going back sets mCurStatus to E_BEAHERO. Going back is itself a switch, so a second call returns to E_ENHANCE: the two screens alternate. Before any switch both fields hold E_GAMESTART, so going back simply requests E_GAMESTART again. Code that writes mCurStatus directly is not recorded at that moment, but the next SetCurStatue picks up whatever value is there.

A test should pin the repeated-request sequence, the alternation on two calls, and the initial case. No existing button uses the new method yet, so present navigation stays as it is. Whether screens such as E_NPCDIALOG make sense to reopen this way probably depends on their own content, and whoever wires up a button still has to check that.

@@ -196,6 +196,11 @@
 	/// MustClosePanel reads it to decide whether the equipment root stays visible.
 	/// </summary>
 	public E_UISTATUS mCurStatus = E_UISTATUS.E_GAMESTART;
+	/// <summary>
+	/// The status that was current before the last change made through SetCurStatue;
+	/// BackToPreStatue returns to it.
+	/// </summary>
+	private E_UISTATUS mPreStatus = E_UISTATUS.E_GAMESTART;
 
     public static GameUIMainMenu Instance
     {
@@ -236,10 +241,24 @@
 
 	
 	//-------------
+	// 返回上一个状态
+	//-------------
+	public void BackToPreStatue()
+	{
+		// This is a switch like any other, so calling it twice alternates between two statuses.
+		SetCurStatue(mPreStatus);
+	}
+
+	//-------------
 	// 切换状态
 	//-------------
 	public void SetCurStatue(E_UISTATUS curStatus)
 	{
+		// Requesting the current status again must not overwrite the one to go back to.
+		if (curStatus != mCurStatus)
+		{
+			mPreStatus = mCurStatus;
+		}
 		// Must come before MustClosePanel, which compares mCurStatus against the equipment-related
 		// statuses; storing it afterwards would keep or hide the equipment root based on the
 		// previous status.
